When the printer settings name a start page that comes after the end page, for example from 4 to 2, the PDF is written with no pages at all, and nothing tells the user why. Such a range has an obvious meaning: print those pages backwards. We want a reversed range to give the same pages in descending order, with the copy count and the collation setting applied as they are for a normal range. Forward ranges, missing or out-of-range page settings, and documents without pages must keep giving what they give today.

The page list that goes into the PDF is assembled in preparePrintDoc. It reads a start and an end page from the settings, converts both to 0-based indices, and walks from the first to the last with an ascending loop. The condition in both the collated and the uncollated branch is that the index is at most toPage, so a start greater than the end means the loop body never runs.

The comment inside getToPage already admits this: from 4 to 2, the page list comes out empty. That is a documented gap, not an intended feature. An empty PDF is about the least useful answer to a range whose two ends are both valid pages of the document, and generate goes on to write the file and run closing as if everything had gone well.

Take a document of five pages with a stored start of 3 and a stored end of 1. The settings hold 0-based indices, so these are pages 4 and 2. Today fromPage is 3 and toPage is 1, the test 3 <= 1 fails at once, and no page is added whatever the copy count is. What I want is pages 4, 3 and 2.

There are two sensible readings of a reversed range: swap the ends and print 2, 3, 4, or honour the order and print 4, 3, 2. I choose the second. Swapping throws away the one thing the user expressed by putting the larger number first, while descending output keeps it, and it is useful for a stack that comes out face up. Anyone who wants ascending order can already ask for it.

The direct way would be to put a direction test into each of the two branches, which gives four loop nests, or to compute a step and write loop conditions that work both ways. Both spread the direction over code whose real subject is copies and collation. I prefer to put the range into a small private class, PageRange, which knows its first index, its step and its length. The loops then count positions from 0 to range.size() and ask for the index at each position, so neither branch needs to know which way the range runs.

The arithmetic is short. The step is 1 when the start is at most the end and -1 otherwise, and the length is the difference times the step, plus one. For pages 4 to 2 that is -2 times -1 plus 1, so 3, and the indices are 3, 2 and 1. For pages 2 to 4 it is 2 times 1 plus 1, again 3, with indices 1, 2 and 3, exactly what the ascending loop visits now. When both ends are the same page the step is 1 and the length is 1.

The empty document is the trap. With a page count of 0 the start falls back to page 1 and the end becomes 0, which looks exactly like a reversed range. The present loops survive this because index 0 is not at most index -1. With direction awareness, the same numbers would give a descending range of two pages and a get on a page that does not exist. So PageRange.create checks for a page count of 0 first and returns a range of length 0, and neither loop adds anything, as today.

Out-of-range values need a closer look, because they could produce reversals nobody asked for. A start outside the document falls back to page 1, and page 1 can never come after a valid end. An end outside the document becomes the last page, and no valid start can come after that. The fallbacks happen in getFromPage and getToPage, before create compares the two, so a range only counts down when both ends are real pages. A stored start of 9 and a stored end of 1 in a five-page document therefore still give pages 1 and 2 in ascending order. I want that written down beside both methods, since it is easy to break by moving the comparison.

Missing values behave the same way. Without a start the range begins at page 1, and without an end it runs to the last page, so a range with only one end set cannot be reversed. Only settings that carry both ends, with the larger first, see a different result.

Copies follow from the loop structure. With pages 4 to 2 and two copies, the collated branch repeats the whole range and gives 4 3 2 4 3 2, while the other branch repeats each page and gives 4 4 3 3 2 2. A copy count of 0 still gives an empty list, since the copy loops keep their bounds. The existing A B A B and A A B B example stays true, and I extend it with the descending case.

I keep getFromPage and getToPage where they are, with their results as they are. They do the conversion from stored index to page number and the fallback, and that is a separate matter from direction. PageRange is nested, so it can call them although they are private. The minus one that turns a page number into an index moves into create, which leaves one place where page numbers are turned back into indices.

For callers, the signature of generate stays as it is, and the program starts its PDFs through generateAsync from the document manager and the UI interface, neither of which has to change. What they notice is that a reversed range now yields a file with pages. A short summary on generate should state this, because the order of the pages is part of what the method promises. Whether the page dialogs let a user enter a reversed range at all still has to be checked; the settings type probably accepts one either way.

The cost does not change in kind. Each position takes one addition and one multiplication before the page is fetched, and pages are still added one by one to the growing list. A range carries three integers and is built once per document, so there is nothing here worth storing or reusing between calls.

A test should pin the order, not just the count. Using a five-page document with distinguishable pages, I would check 4 to 2 with one copy, then with two copies both collated and not, and 2 to 4 as the control. Single-page ranges, an empty document, a start past the end of the document and an end past it complete the picture. Since preparePrintDoc is private, the check either reads the pages back from the written file or needs the method opened up to the test project; the first keeps the class as closed as it is now.

@@ -3,7 +3,8 @@
  * settings: a page range, a copy count and whether copies are collated. generateAsync packs the
  * same arguments into a GenerateRunnable and hands it to the thread pool, and its run calls
  * generate. generate builds the page list with preparePrintDoc, writes the file, and then runs the
- * closing callback.
+ * closing callback. PageRange turns the page settings into the pages to print; a range whose start
+ * lies after its end is printed from the start page down to the end page.
  */
 namespace elmevio.ui.appLogic.api
 {
@@ -20,6 +21,10 @@
 			ocean.common.ThreadPool.start(runMe);
 		}
 
+		/// <summary>
+		/// Writes the pages selected by the settings to outFile and then runs closing. If the start
+		/// page lies after the end page, the pages are written in descending order.
+		/// </summary>
 		public static void generate(String outFile, PrinterSettings settings, elmevio.renderschema.PrintDoc pdoc, ChartFactory cf, Proc closing)
 		{
 			elmevio.pdfgenerator.elements.Document document = new elmevio.pdfgenerator.elements.Document(preparePrintDoc(settings, pdoc));
@@ -32,34 +37,33 @@
 		private static elmevio.renderschema.PrintDoc preparePrintDoc(PrinterSettings settings, elmevio.renderschema.PrintDoc pdoc)
 		{
 			int pageCount = pdoc.getPages().size();
-			// getFromPage and getToPage return 1-based page numbers, and subtracting 1 gives
-			// 0-based indices for getPages().get. With an empty document, from becomes index 0 and
-			// to becomes index -1, so neither loop adds a page.
-			int fromPage = getFromPage(pageCount, settings)-1;
-			int toPage = getToPage(pageCount, settings)-1;
+			// The range gives 0-based indices for getPages().get, in the order in which the pages
+			// are printed. With an empty document its size is 0, so neither loop adds a page.
+			PageRange range = PageRange.create(pageCount, settings);
 			int copies = getLong(settings.tryGetCopies(), 1);
 			bool sortCopies = getBoolean(settings.tryGetSortCopies(), true);
 
 			elmevio.renderschema.PrintDocPages pages = elmevio.renderschema.PrintDocPages.EMPTY;
 			// Example with range pages A and B and 2 copies: the collated branch yields A B A B,
-			// and the other branch yields A A B B.
+			// and the other branch yields A A B B. A descending range from B to A yields B A B A
+			// and B B A A.
 			if (sortCopies)
 			{
 				for (int i = 0; i < copies; i++)
 				{
-					for (int j = fromPage; j <= toPage; j++)
+					for (int j = 0; j < range.size(); j++)
 					{
-						pages = pages.add(pdoc.getPages().get(j));
+						pages = pages.add(pdoc.getPages().get(range.getPageIndex(j)));
 					}
 				}
 			}
 			else
 			{
-				for (int i = fromPage; i <= toPage; i++)
+				for (int i = 0; i < range.size(); i++)
 				{
 					for (int j = 0; j < copies; j++)
 					{
-						pages = pages.add(pdoc.getPages().get(i));
+						pages = pages.add(pdoc.getPages().get(range.getPageIndex(i)));
 					}
 				}
 			}
@@ -72,7 +76,8 @@
 		private static int getFromPage(int pageCount, PrinterSettings settings)
 		{
 			// The setting holds a 0-based index, which becomes 1-based here. For example, a stored
-			// 2 with 5 pages gives page 3. A missing or out-of-range value falls back to page 1.
+			// 2 with 5 pages gives page 3. A missing or out-of-range value falls back to page 1,
+			// so only a start that lies inside the document can come after the end.
 			int fromPage = getLong(settings.tryGetPrintFromPage(), 0) + 1;
 			if (fromPage < 1 || fromPage > pageCount)
 			{
@@ -84,8 +89,9 @@
 		private static int getToPage(int pageCount, PrinterSettings settings)
 		{
 			// A missing end defaults to pageCount-1, which becomes the last page. An out-of-range
-			// value also becomes the last page. If the start ends up after the end, for example
-			// from 4 to 2, the page list comes out empty.
+			// value also becomes the last page, so only an end that lies inside the document can
+			// come before the start. From 4 to 2 is such a case, and PageRange then counts down
+			// through pages 4, 3 and 2.
 			int toPage = getLong(settings.tryGetPrintToPage(), pageCount-1) + 1;
 			if (toPage < 1 || toPage > pageCount)
 			{
@@ -105,6 +111,53 @@
 		{
 			bool result = valueOrNull != null ? valueOrNull.booleanValue() : defaultValue;
 			return result;
+		}
+
+		/// <summary>
+		/// The pages picked from a document, in the order in which they are printed. The range
+		/// counts up if its start page lies before its end page, and down if it lies after it.
+		/// </summary>
+		private sealed class PageRange
+		{
+			private readonly int firstIndex;
+			private readonly int step;
+			private readonly int length;
+
+			private PageRange(int firstIndex, int step, int length)
+			{
+				this.firstIndex = firstIndex;
+				this.step = step;
+				this.length = length;
+			}
+
+			public static PageRange create(int pageCount, PrinterSettings settings)
+			{
+				// Without pages, getFromPage returns 1 and getToPage returns 0. That must not be
+				// taken for a descending range.
+				if (pageCount == 0)
+				{
+					return new PageRange(0, 1, 0);
+				}
+				// Both page numbers are 1-based and lie inside the document.
+				int fromPage = getFromPage(pageCount, settings);
+				int toPage = getToPage(pageCount, settings);
+				int step = fromPage <= toPage ? 1 : -1;
+				int length = (toPage - fromPage) * step + 1;
+				return new PageRange(fromPage - 1, step, length);
+			}
+
+			public int size()
+			{
+				return length;
+			}
+
+			/// <summary>
+			/// Returns the 0-based document index of the page at the given 0-based position.
+			/// </summary>
+			public int getPageIndex(int position)
+			{
+				return firstIndex + position * step;
+			}
 		}
 
 		/// <summary>
